The cleanup preview grid lists only the first 400 changed cells, in sheet order. On a large selection, changes made by a rarely triggered rule, such as Arabic letters or national codes, often fall past that point and cannot be checked before applying. Nothing says the list is cut short either. The preview should let the user narrow the grid to the cells changed by one chosen rule. It should also show how many rows are listed out of how many match. Apply must still write every change, whatever the grid is showing.

Right now `Preview` does two jobs in one pass. It runs `TextCleaner.Clean` over every cell, and it builds the grid rows as it goes. A cell whose cleaned value differs from the original, compared with `Equals` on the boxed values, goes into `changes`. Its rules, made distinct, bump the per-rule `counts`. A row is added only while `rows.Count < 400`. The summary line is built from `counts` and covers everything, but the grid is just the first 400 changed cells in the order the selection was read.

That order is where the gap comes from. Take a column of 1000 names where the first 950 changed cells need only the spaces rule, and 50 near the bottom also have Arabic letters. The summary honestly reports both rule counts. The grid, though, fills up with 400 cells that only had spaces trimmed. The Arabic-letter cases, which a user most wants to eyeball, never show up. Neither does any sign that 600 more rows exist.

The fix I want is a rule filter next to the summary. It is a drop-down whose first entry means "all changes" and whose other entries map one to one onto `TextCleaner.RuleNames`. Picking a rule lists only the changed cells where that rule fired, still capped at 400. A small label beside it reports how many rows are listed out of how many match.

One approach the code suggests is to hook the drop-down to `Preview` the way the checkboxes and radios are hooked. That would work, but it reruns `Clean` over up to 300000 cells just to change which rows are shown, even though the cleaning result cannot change. So I split the grid filling out of `Preview` into a separate `FillGrid`. `Preview` keeps building `changes` and `counts`. Alongside `changes` it also keeps `changeRules`, a parallel list holding the distinct rule indexes for each entry as an array. The option handlers still call `Preview`, which ends by calling `FillGrid`. The drop-down calls only `FillGrid`, which walks the stored lists and never touches `TextCleaner`.

Storing the distinct array once also tidies `Preview`. Today `rules.Distinct()` is evaluated twice for each of the first 400 changed cells, once for the counts and once for the row's rule text. Now it is computed once into `applied`, which feeds `counts`, gets stored in `changeRules`, and later produces the row's rule text in `FillGrid`. The "Distinct counts a rule at most once per cell" comment still holds and stays with the counting loop. The 400-row comment moves into `FillGrid`'s doc comment, since that is where the cap now lives.

What Apply writes must not depend on the filter. `Changes()` still returns `changes`, and the filter never touches that list. The filter also never changes the summary text or its colour, which `Preview` still sets from `counts` for all changes. So with "only rule X" selected, the grid might show 12 rows while the summary says thousands of cells change and Apply writes them all. The file's header comment and `Run` stay true as they are. `Run` still takes `dlg.Changes()` after OK, and nothing in it changes.

On layout: `summary` is docked Top in `Body` today. I put it in a new Panel, `bar`, docked Top with the same `Px(30)` height. Inside it, `summary` is docked Fill, and the count label and the drop-down are both docked Left. The existing comment records that the most recently added control docks first. So adding `summary`, then `shown`, then `ruleFilter` puts the drop-down at the far edge, the count next to it, and the summary filling what remains. `Body` then gets `bar` where it used to get `summary`, and I update the comment about `top` sitting above the summary to say the summary bar. The drop-down uses `DropDownList` style so the user cannot type free text. It gets the same `UiFonts.Fa` family as the summary, unbolded. The count label uses `Palette.Muted`, which the dialog already uses for the "nothing to change" state.

Ordering in the constructor matters. `Preview` runs at the end of the constructor and now calls `FillGrid`, which reads `ruleFilter.SelectedIndex` and writes `shown.Text`. So both controls are created, and the index is set to 0, before that first call. I attach `SelectedIndexChanged` after the index is set to 0, so setting the initial index does not fire a refill against an empty list.

In `FillGrid`, the selected index minus one is the rule index, so 0 becomes -1 and means "all". If the combo ever reported no selection, the value would be -2, and the `rule >= 0` test treats that as "all" too, with no out-of-range lookup. For each change that passes the filter, a `matching` counter goes up and a row is built only while fewer than 400 rows exist. The row uses `Vis` on the original and new values exactly as before, and the rule text joined with the same "، " separator. The count label reads "N ردیف" when everything matching is listed, and "400 از M ردیف" when the cap cuts it. The grid is cleared and refilled inside the same `SuspendLayout`/`ResumeLayout` pair as today.

Edge cases. If no cell changes, `changes` and `changeRules` are both empty, the label reads "0 ردیف" and the grid is empty, matching the existing "nothing found" summary. If the selected rule has a zero count under the current options, say because its checkbox was just turned off, the filter stays on that rule and the grid is simply empty. I prefer that to silently jumping back to "all", because the user then sees directly that the rule no longer applies. When an option changes, `Preview` rebuilds both lists before `FillGrid` reads them, so they never get out of step. `changeRules[i]` always describes `changes[i]` because both are reset together and appended in the same iteration.

With the 1000-name example, the current code shows 400 spaces-only rows and no hint. With the new code and "all" selected, the grid shows the same first 400 rows, and the label reads 400 out of 1000. Picking the Arabic-letters entry shows the 50 matching cells, and the label reads 50. Apply writes all 1000 changes in every case.

A test should pin down a few things. Changing the filter leaves `Changes()` the same list instance with the same count. The number of rows listed for a rule equals `counts` for that rule when it is under 400, and is capped at 400 otherwise. The "all" entry reproduces the old first-400 rows exactly, addresses and rule text included. And toggling an option while a rule is selected keeps the filter and refreshes the rows from the new result.

@@ -61,11 +61,18 @@
         readonly RadioButton dLatin, dPersian, dNone;
         readonly DataGridView grid;
         readonly Label summary;
+        readonly Label shown;
+        readonly ComboBox ruleFilter;
         /// <summary>
         /// Each Preview replaces this list with a new one, so it always matches the options
         /// currently shown.
         /// </summary>
         List<KeyValuePair<CellItem, object>> changes = new List<KeyValuePair<CellItem, object>>();
+        /// <summary>
+        /// The distinct rule indexes behind each entry of changes, in the same order, so the grid
+        /// can be filtered by rule without cleaning the cells again.
+        /// </summary>
+        List<int[]> changeRules = new List<int[]>();
 
         public CleanupDialog(List<CellItem> cells)
             : base("یکسان‌سازی داده", "حروف عربی، ارقام، فاصله‌ها، اعداد متنی، کد ملی و شماره موبایل — همه با یک کلیک", 780, 580)
@@ -94,18 +101,31 @@
             ids.Controls.Add(right);
             top.Controls.Add(text, 0, 0); top.Controls.Add(ids, 1, 0);
 
-            summary = new Label { Dock = DockStyle.Top, Height = Px(30), Font = UiFonts.Fa(9.5F, true), TextAlign = ContentAlignment.MiddleLeft };
+            summary = new Label { Dock = DockStyle.Fill, Font = UiFonts.Fa(9.5F, true), TextAlign = ContentAlignment.MiddleLeft };
+            shown = new Label { Dock = DockStyle.Left, Width = Px(150), Font = UiFonts.Fa(9F, false), ForeColor = Palette.Muted, TextAlign = ContentAlignment.MiddleCenter };
+            ruleFilter = new ComboBox { Dock = DockStyle.Left, Width = Px(190), DropDownStyle = ComboBoxStyle.DropDownList, Font = UiFonts.Fa(9F, false) };
+            // Entry 0 shows every change; entry i + 1 stands for TextCleaner.RuleNames[i].
+            ruleFilter.Items.Add("نمایش همهٔ تغییرها");
+            ruleFilter.Items.AddRange(TextCleaner.RuleNames.Select(n => (object)("فقط: " + n)).ToArray());
+            ruleFilter.SelectedIndex = 0;
+            // Docked in reverse order of adding: the filter takes the far edge, the row count sits
+            // beside it and the summary fills the rest.
+            var bar = new Panel { Dock = DockStyle.Top, Height = Px(30) };
+            bar.Controls.Add(summary); bar.Controls.Add(shown); bar.Controls.Add(ruleFilter);
             grid = Grid();
             grid.Columns.Add("cell", "سلول"); grid.Columns.Add("before", "قبل"); grid.Columns.Add("after", "بعد"); grid.Columns.Add("rules", "تغییر");
             grid.Columns[0].FillWeight = 40; grid.Columns[1].FillWeight = 130; grid.Columns[2].FillWeight = 130; grid.Columns[3].FillWeight = 90;
             // WinForms docks the most recently added control first, so top is added last to sit
-            // above summary.
-            Body.Controls.Add(grid); Body.Controls.Add(summary); Body.Controls.Add(top);
+            // above the summary bar.
+            Body.Controls.Add(grid); Body.Controls.Add(bar); Body.Controls.Add(top);
 
             foreach (var c in new CheckBox[] { cArabic, cSpaces, cInvisible, cNumber, cCode, cMobile })
                 c.CheckedChanged += (s, e) => Preview();
             foreach (var r in new RadioButton[] { dLatin, dPersian, dNone })
                 r.CheckedChanged += (s, e) => Preview();
+            // The filter only changes which rows are listed, so it refills the grid without
+            // cleaning the cells again.
+            ruleFilter.SelectedIndexChanged += (s, e) => FillGrid();
 
             AddButton("اعمال", true, (s, e) => { DialogResult = DialogResult.OK; Close(); }, 110);
             AddButton("انصراف", false, (s, e) => { DialogResult = DialogResult.Cancel; Close(); }, 110);
@@ -136,10 +156,10 @@
         {
             var opts = Options;
             changes = new List<KeyValuePair<CellItem, object>>();
+            changeRules = new List<int[]>();
             // Each slot counts the cells affected by one rule, by its index in
             // TextCleaner.RuleNames.
             var counts = new int[TextCleaner.RuleNames.Length];
-            var rows = new List<object[]>();
             foreach (var c in cells)
             {
                 var rules = new List<int>();
@@ -148,19 +168,44 @@
                 // Equals compares the boxed values, so a string "12" that becomes the double 12
                 // counts as a change because the types differ.
                 if (Equals(after, c.Value)) continue;
-                changes.Add(new KeyValuePair<CellItem, object>(c, after));
                 // Distinct counts a rule at most once per cell, even if it was reported several
                 // times.
-                foreach (var r in rules.Distinct()) counts[r]++;
-                // The grid shows only the first 400 changes, while the summary counts and the
-                // written list cover all of them.
-                if (rows.Count < 400)
-                    rows.Add(new object[] { c.Address, Vis(c.Value), Vis(after), string.Join("، ", rules.Distinct().Select(r => TextCleaner.RuleNames[r])) });
+                var applied = rules.Distinct().ToArray();
+                changes.Add(new KeyValuePair<CellItem, object>(c, after));
+                changeRules.Add(applied);
+                foreach (var r in applied) counts[r]++;
             }
             summary.Text = changes.Count == 0
                 ? "چیزی برای تغییر پیدا نشد."
                 : changes.Count.ToString("N0") + " سلول تغییر می‌کند  —  " + string.Join("  ·  ", Enumerable.Range(0, counts.Length).Where(i => counts[i] > 0).Select(i => TextCleaner.RuleNames[i] + ": " + counts[i].ToString("N0")));
             summary.ForeColor = changes.Count == 0 ? Palette.Muted : Palette.Primary;
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Refills the grid from the lists built by the last Preview. With a rule picked in the
+        /// filter, only the cells that rule changed are listed. At most 400 rows are shown, while
+        /// the summary counts and the written list still cover every change.
+        /// </summary>
+        void FillGrid()
+        {
+            // Entry 0 (or no selection) means all changes; otherwise this is the rule index.
+            int rule = ruleFilter.SelectedIndex - 1;
+            int matching = 0;
+            var rows = new List<object[]>();
+            for (int i = 0; i < changes.Count; i++)
+            {
+                if (rule >= 0 && Array.IndexOf(changeRules[i], rule) < 0) continue;
+                matching++;
+                if (rows.Count < 400)
+                {
+                    var c = changes[i].Key;
+                    rows.Add(new object[] { c.Address, Vis(c.Value), Vis(changes[i].Value), string.Join("، ", changeRules[i].Select(r => TextCleaner.RuleNames[r])) });
+                }
+            }
+            shown.Text = matching > rows.Count
+                ? rows.Count.ToString("N0") + " از " + matching.ToString("N0") + " ردیف"
+                : matching.ToString("N0") + " ردیف";
             // Layout is suspended while the grid is refilled, so it is not redone for every row.
             grid.SuspendLayout(); grid.Rows.Clear(); foreach (var r in rows) grid.Rows.Add(r); grid.ResumeLayout();
         }
